A unit's attack bookkeeping always uses one fixed attack duration. That duration decides how long the unit counts as acting and when the impact lands. It is used even though the attack clip itself changes with the equipped weapon and alternates between two clips swing by swing. A quick dagger jab and a slow two-hander swing therefore report the same acting window and the same impact moment, and the hit lands out of step with the animation. I want an opt-in option so that attack timing follows the length of the attack clip that actually plays. It should account for the controller's attack state speed. With the option off, or when the clip is unknown, the current fixed value stays in use.

Today every action duration in this component comes from serialized floats. The doc comment on them says so outright: they only time the script's own bookkeeping and are not read from the clips. For attacks, Drive sets `_actionCompleteTime` to `Time.time + _attackAnimDuration` when it enters Attacking. `IsActing` reports true until that time. `ActionImpactDelay` multiplies `_attackAnimDuration` by `_impactFraction` for the attack case and for every non-action state.

The attack clip, though, is the one thing here that varies at runtime. `ApplyWeaponAttack` builds a per-instance override that maps the controller's default attack clip to the weapon's primary clip. `AdvanceAttackVariant` then flips the override slot between the primary and alternate clip before each swing. So the visuals change per weapon and per swing while the timing stays at 1.2 s and an impact at 0.54 s with the defaults. The mismatch is structural: the script already knows exactly which clip it put in the slot, but that knowledge never reaches the timing.

I add an opt-in boolean, off by default, so every existing prefab keeps its current timing. Next to it goes a float mirroring the playback speed of the controller's Attack state. The script cannot read a state's speed multiplier through the Animator API. If a controller plays its Attack state at 1.5×, the raw clip length would overstate the duration. The effective duration is the clip length divided by that speed. The code clamps the speed to at least 0.01 so a zero typed in the inspector cannot divide by zero, and a `Min` attribute keeps the inspector honest as well.

To know the clip, I track one more field, `_atkCurrent`: the clip the Attack state will play on the next swing. `ApplyWeaponAttack` clears it along with the other attack fields at the top. That way a re-run at the next battle start never keeps a stale clip. The method sets it to `mapped` right where it writes `mapped` into the override. `AdvanceAttackVariant` now stores its choice in `_atkCurrent` and writes that into the override slot, so the field and the slot cannot drift apart. When there is no alternate, `AdvanceAttackVariant` still returns early and `_atkCurrent` keeps the mapped clip. That matches what plays, because the override keeps the mapped clip too.

The bare-hand case needs care. Today, a class that maps to the default clip with no alternate returns before the check that the base controller carries that clip at all. For the timing I want the bare-hand attack to report the default clip's length, but only if the controller really contains it. Otherwise I would be timing against a clip that never plays. So I move the "found" scan ahead of the bare-hand return. In the bare-hand branch I record `set.DefaultAttack` as the current clip before returning. The observable override behaviour does not change. Before, both the bare-hand case and the "controller lacks the key clip" case returned without touching the controller. After, they still both return without touching it; only the order of the two early exits differs. The comment on the scan gains a sentence explaining its second use.

A private `AttackDuration` property gathers the decision in one place. It returns `_attackAnimDuration` when the option is off, when `_atkCurrent` is null, or when the clip's length is not positive. Otherwise it returns length over state speed. Both consumers switch to it: the Attacking case in Drive, and the default case in `ActionImpactDelay`. The default case also covers non-action states, which is fine. For those it answers "how long would the next attack be", and that is the most useful reading.

I considered reading the clip from the Animator itself with `GetCurrentAnimatorClipInfo` after the trigger fires. That does not work at the moment it matters. Drive sets the end time in the same call that sets the Attack trigger. The parameter only takes effect on the Animator's next update, the same one-frame lag `SettleIntoDead` already waits out. So the layer would still report the previous state. `ActionImpactDelay` is also probably read by the action system right after the announcement, before any Animator update. The override slot is the only source that is already correct at that instant.

I also considered extending the option to Cast, Defend and Shout. The script has no clip reference for those. The weapon set only names an attack key, and the three durations have no mapping to any clip. Guessing by state name would be fragile. So those three keep their serialized durations, and the doc comment says only the attack duration can come from a clip.

Example one: a weapon whose primary clip is 0.8 s and whose alternate is 1.5 s, state speed 1, option on. Under the present lines every swing reports acting for 1.2 s with impact at 0.54 s. Under the new lines the first swing plays the primary: `AdvanceAttackVariant` sets `_atkCurrent` to the 0.8 s clip before `SetState(Attacking)`, so Drive ends the action 0.8 s later and the impact delay is 0.8 × 0.45 = 0.36 s. The second swing plays the alternate, for 1.5 s with an impact at 0.675 s, and the third is back to 0.8 s. With `_attackStateSpeed` at 1.5, the alternate swing becomes 1.5 / 1.5 = 1.0 s with impact at 0.45 s.

Example two: a bare-hand unit whose controller contains the default attack clip of, say, 1.0 s. With the option on it now reports 1.0 s instead of 1.2 s. If the controller does not contain the default clip, `_atkCurrent` stays null and it reports 1.2 s exactly as today. With the option off, every case reports 1.2 s and 0.54 s, unchanged.

Other edge cases: before the first `BattleStartedEvent`, `ApplyWeaponAttack` has not run, so `_atkCurrent` is null and the fixed duration applies. If the `WeaponAnimSet` resource or its default clip is missing, the method returns after the reset with `_atkCurrent` null, again falling back. One pre-existing quirk remains. `SetState(Attacking)` while already Attacking does not redrive, yet `AdvanceAttackVariant` has already toggled. In that case the impact delay reads the newly chosen clip while `_actionCompleteTime` keeps the earlier swing's end time. The override slot has the same mismatch, so I leave that path alone rather than widen the scope. The floor of 0.1 s on the impact delay still applies to clip-derived durations.

Nothing a caller uses changes signature. `WeaponMount` reading `Current`, and `Unit` calling `SetState`, `SetFlying` and `PlayJump`, are untouched. `IsActing` and `ActionImpactDelay` keep their meaning and only return different numbers when the new option is enabled. The existing comment example in `ActionImpactDelay` is still true for the defaults. I note beside it that the attack case follows the clip when the option is on. The class summary gets one sentence about the option so the "not read from the clips" statement is no longer unqualified.

Tests should pin down several things. With the option off, attack timing is exactly 1.2 s and 0.54 s regardless of weapon. With it on, a weapon with primary and alternate clips alternates its reported durations in the same order the override alternates clips. The state speed divides the length. A bare-hand unit reports the default clip's length only when the base controller carries it. A zero-length clip or a missing weapon set falls back to the serialized value. Re-running `ApplyWeaponAttack` after an equipment change resets the tracked clip.

@@ -16,6 +16,8 @@
     /// AnimatorOverrideController, which also alternates the weapon's two
     /// attack clips swing by swing.
     /// Nothing throws when the Animator, the Unit or the weapon set is missing.
+    /// Optionally, the attack timing (IsActing, impact delay) follows the length of
+    /// the attack clip that will actually play instead of a fixed duration.
     /// </summary>
     public class UnitAnimator : MonoBehaviour, IActionAnimator
     {
@@ -23,9 +25,18 @@
         [SerializeField] private float _turnDuration = 0.5f;
         /// <summary>
         /// These durations only time this script's own bookkeeping (IsActing, impact delay,
-        /// recovery). They are not read from the clips.
+        /// recovery). They are not read from the clips, except the attack duration when
+        /// _attackDurationFromClip is on (see AttackDuration).
         /// </summary>
         [SerializeField] private float _attackAnimDuration = 1.2f;
+        // When on, the attack bookkeeping follows the length of the attack clip that will
+        // actually play (the weapon's primary or alternate clip, or the controller's default
+        // attack clip for bare hands). _attackAnimDuration stays the fallback whenever that
+        // clip is unknown. Off by default, so existing units keep their fixed timing.
+        [SerializeField] private bool _attackDurationFromClip = false;
+        // Playback speed of the controller's Attack state. The script cannot read a state's
+        // speed multiplier, so it is mirrored here; the clip length is divided by it.
+        [SerializeField, Min(0.01f)] private float _attackStateSpeed = 1f;
         [SerializeField] private float _castAnimDuration = 2f;
         [SerializeField] private float _defendAnimDuration = 1f;
         // Fraction of the action animation's duration at which the impact
@@ -72,6 +83,10 @@
         private AnimationClip _atkKey;
         private AnimationClip _atkPrimary;
         private AnimationClip _atkAlt;
+        // The clip the Attack state will play on the next swing: whatever sits in the
+        // override's key slot, or the controller's own default attack clip without an
+        // override. Null when unknown; only read by AttackDuration.
+        private AnimationClip _atkCurrent;
         private bool _atkAltNext;
 
         // Set by SetFlying; keeps IsFlying raised across later Drive calls.
@@ -141,13 +156,26 @@
                         clipDuration = _castAnimDuration;
                         break;
                     default:
-                        clipDuration = _attackAnimDuration;
+                        clipDuration = AttackDuration;
                         break;
                 }
                 // Example with the defaults: an attack gives 1.2 × 0.45 = 0.54 s, and a cast or
                 // shout gives 2 × 0.45 = 0.9 s. An impact fraction of 0 is floored to 0.1 s. Any
-                // non-action state falls into the attack case.
+                // non-action state falls into the attack case. With _attackDurationFromClip on,
+                // the attack case uses the chosen attack clip's length instead of 1.2 s.
                 return Mathf.Max(0.1f, clipDuration * _impactFraction);
+            }
+        }
+
+        // Effective duration of the next or current attack animation. Falls back to
+        // _attackAnimDuration when the option is off or the attack clip is unknown or empty.
+        private float AttackDuration
+        {
+            get
+            {
+                if (!_attackDurationFromClip || _atkCurrent == null || _atkCurrent.length <= 0f)
+                    return _attackAnimDuration;
+                return _atkCurrent.length / Mathf.Max(0.01f, _attackStateSpeed);
             }
         }
 
@@ -401,7 +429,8 @@
             if (_weaponOverride != null)
                 _animator.runtimeAnimatorController = _baseController;
             _weaponOverride = null;
-            _atkKey = _atkPrimary = _atkAlt = null;
+            // The tracked clip is cleared too, so a re-run never times against a stale clip.
+            _atkKey = _atkPrimary = _atkAlt = _atkCurrent = null;
 
             if (_animator == null || _baseController == null || Owner == null || Owner.State == null)
                 return;
@@ -415,21 +444,26 @@
             WeaponAnimClass weaponClass = Owner.State.Equipment.WeaponAnim;
             AnimationClip mapped = set.AttackFor(weaponClass) ?? set.DefaultAttack;
             AnimationClip mappedAlt = set.AttackAltFor(weaponClass);
-            // A class that maps to the default clip and has no alternate leaves the base
-            // controller as it is.
-            if (mapped == set.DefaultAttack && mappedAlt == null)
-                return;   // bare-hand fallback = base clip = nothing to apply
 
             // The key clip must be one the controller actually carries.
             bool found = false;
             // The override indexer is keyed by the default clip, so the swap only works if the
-            // base controller actually contains that clip.
+            // base controller actually contains that clip. The same check tells whether the
+            // base clip's length can stand for the bare-hand attack.
             foreach (AnimationClip c in _baseController.animationClips)
             {
                 if (c == set.DefaultAttack) { found = true; break; }
             }
             if (!found)
                 return;
+
+            // A class that maps to the default clip and has no alternate leaves the base
+            // controller as it is; its attack then plays the default clip itself.
+            if (mapped == set.DefaultAttack && mappedAlt == null)
+            {
+                _atkCurrent = set.DefaultAttack;
+                return;   // bare-hand fallback = base clip = nothing to apply
+            }
 
             // Remember the primary & alternate clip for the equipped class —
             // start at the primary; AdvanceAttackVariant toggles BEFORE each swing.
@@ -442,6 +476,7 @@
 
             _weaponOverride = new AnimatorOverrideController(_baseController);
             _weaponOverride[_atkKey] = mapped;
+            _atkCurrent = mapped;
             _animator.runtimeAnimatorController = _weaponOverride;
         }
 
@@ -454,7 +489,9 @@
             // assigned, so every swing plays that clip.
             if (_weaponOverride == null || _atkAlt == null || _atkKey == null)
                 return;
-            _weaponOverride[_atkKey] = _atkAltNext ? _atkAlt : _atkPrimary;
+            // The chosen clip is tracked so AttackDuration times this swing against it.
+            _atkCurrent = _atkAltNext ? _atkAlt : _atkPrimary;
+            _weaponOverride[_atkKey] = _atkCurrent;
             _atkAltNext = !_atkAltNext;
         }
 
@@ -685,7 +722,8 @@
                     TrySetTrigger(AttackId);
                     // Only the four action states set an end time, which matches the states
                     // IsActing checks.
-                    _actionCompleteTime = Time.time + _attackAnimDuration;
+                    // AttackDuration is the fixed value unless the clip-length option is on.
+                    _actionCompleteTime = Time.time + AttackDuration;
                     break;
                 case UnitAnimationState.Casting:
                     TrySetTrigger(CastId);
